On the appointment date step, the weekday for weekly repeats and the day for monthly repeats ignore the start date. Someone who picks a Thursday start and then chooses weekly may be offered another weekday, and can easily schedule the wrong day. Please make both repeat days start out matching the start date and move with it, including when the page itself shifts the date. A day the user picks must stay put from then on. When an existing appointment already repeats weekly or monthly, the day it repeats on must load and stay as stored; only the other, unused one follows.

The page loads the repeat days purely from storage. InitAppointmentDate puts WeeklyRepeat.DayOfWeek into DayOfWeekComboBox and selects MonthlyRepeat.Day - 1 in DayOfMonthComboBox. After that, StartDateDatePicker_SelectedDateChanged only checks whether a one-time start lies before today and, if so, puts it back to today. Nothing there touches the repeat days, so the picked date and the repeat day are two unrelated answers to what the user sees as one question.

A worked case shows the gap. Suppose today is Monday 10 March 2025, and an appointment has no start date, a stored weekday of Monday and a stored month day of 1. The user picks Thursday 13 March. Under the present lines the combo boxes still say Monday and 1. With the new behaviour they show Monday and 10 when the page opens, and Thursday and 13 after the pick. Switching to weekly or monthly then offers the day the user has just chosen.

The hard part is deciding when to stop. If the date always won, a user who wants a Friday rule starting from a Wednesday would lose Friday with the next change of date. So each repeat day needs its own answer to whether it still belongs to the start date. I keep two booleans, weekdayFollowsStartDate and monthDayFollowsStartDate, because choosing a weekday says nothing about the day of the month.

I considered doing without state: compare the old date with the combo box and move it only when the two matched. That goes wrong when a match is deliberate or accidental. A stored Monday rule with a Monday start would be dragged to Thursday simply because the user postponed the start. It also loses its reference when the date is cleared, since there is no old date to compare with afterwards. Explicit flags are clearer here.

The initial value of each flag comes from the stored policy. If Repeat is Week, the weekday is a real part of the saved appointment and must not move; the month day is unused and may follow. Month is the mirror image. For Single, or a policy the page does not know, neither value drives anything, so both follow. That means a leftover weekday on a one-time appointment is no longer what the page shows, which is intended.

A missing start date needs care. InitAppointmentDate fills it in with ten minutes from now and writes that back into AppointmentData, so a null check made after that point always sees a value. I therefore record whether the appointment is new before the default is applied. For a new one, both days follow whatever Repeat holds, because a policy without a start date is a default and not a choice.

For a saved weekly rule on Monday with a month day of 1, picking Thursday 13 March should leave Monday alone and move the month day to 13. Today both stay as loaded. That is the one visible difference for existing repeating appointments, and it only concerns the control for the rule that is not in use.

Recognising a user's pick is the next question. The combo boxes raise SelectionChanged both for the user and for code, and I would rather not wrap every assignment in a guard flag. Instead the handlers compare the new selection with the start date. Anything the page sets by following matches the date by construction, so it passes. A selection that differs can only be a deliberate one, and it clears the flag.

This is one way: no later action on the page sets a flag again. I thought about resuming when the user returns to the start date's own weekday, but that would bring back the accidental match problem and make a chosen day move later. If the date picker is empty while a day is chosen, the comparison with null also counts as a difference, so the choice is kept when a date is entered afterwards.

The past-date correction interacts with this. With a one-time appointment on 10 March, picking Friday 7 March makes the handler assign today, which raises the same event again. The nested call already aligns the days with Monday and 10. When the outer call continues, it reads the date from the control and not from the event arguments, so it sets the same values again and nothing changes. Aligning after the correction also avoids briefly showing Friday.

The same event covers the page's other shift. In SingleRadioButton_Checked, a start less than two hours away is moved to earliestTime, and near midnight that lands on the next day. Assigning the date there raises StartDateDatePicker_SelectedDateChanged, so the repeat days follow without extra code. The comment at that spot says the handler leaves the date alone; that stays true, but it should also say that the repeat days move. Since the flags are set before the radio buttons in InitAppointmentDate, a shift during loading is covered too.

The month day uses the existing convention that index n in MonthDate stands for day n + 1. A start on 31 January gives index 30 and therefore day 31. That is the honest reading of the date, even though some months have no such day; it still has to be checked that the later confirmation for late days reads well when the day was prefilled. A stored monthly rule with Day 0 still gives index -1 and an empty box, because I leave saved rules alone.

The two handlers are attached in the constructor after InitAppointmentDate, so loading stored values does not count as a pick. The comment saying that InitAppointmentDate runs last has to change with it. The constructor keeps its parameters, and the calibrator page, which creates this page with the next step number, the flow data and the logger, goes on working as it is. No stored field changes meaning; only what the controls offer is different.

Tests should pin down the boundary between following and staying. A new appointment should open with both days equal to those of its start date and track a change to 13 March as Thursday and 13. After choosing Friday by hand, another date must leave Friday in place while the month day still moves. A stored weekly rule must keep its weekday through a date change, and a stored monthly rule its day. Finally, a past date on a one-time appointment should end with both days matching today, not the rejected date.

@@ -3,7 +3,9 @@
  * AppointmentFlowData.AppointmentData, as one step of a wizard. The constructor hooks up the step
  * indicator and calls InitAppointmentDate, which copies the stored values into the controls and
  * fills in a default start time when there is none. While the user edits, the handlers keep a
- * one-time start from falling in the past or too close to now. NextButton_Click checks the input,
+ * one-time start from falling in the past or too close to now. They also move the weekday and the
+ * day of the month along with the start date, except for a day that the user has picked or that
+ * the stored appointment already repeats on. NextButton_Click checks the input,
  * writes the controls back into AppointmentData and moves on to the reminder page with the same
  * flow data. BackButton_Click goes back in the navigation history, or sets the hosting window's
  * DialogResult to false.
@@ -35,6 +37,18 @@
         /// </summary>
         private AppointmentFlowData appointmentFlowData;
         private ILogger logger;
+        /// <summary>
+        /// True while DayOfWeekComboBox takes its value from the start date. InitAppointmentDate
+        /// decides the first value, and DayOfWeekComboBox_SelectionChanged clears it when a
+        /// different weekday is picked. Nothing sets it again after that, so a picked weekday is
+        /// never overwritten.
+        /// </summary>
+        private bool weekdayFollowsStartDate;
+        /// <summary>
+        /// The same for DayOfMonthComboBox. It is kept apart from the weekday, because picking one
+        /// of the two says nothing about the other.
+        /// </summary>
+        private bool monthDayFollowsStartDate;
 
         /// <summary>
         /// Each getter builds a new list on every read. The items are ints, and
@@ -68,8 +82,8 @@
         }
 
         /// <summary>
-        /// InitAppointmentDate selects from this list by index Day - 1, so the entry at index n
-        /// must stand for day n + 1.
+        /// InitAppointmentDate and ApplyStartDateToRepeatDays select from this list by index
+        /// Day - 1, so the entry at index n must stand for day n + 1.
         /// </summary>
         public static IList<MonthDateHelper.MonthDayModel> MonthDate { get { return MonthDateHelper.DateList; } }
 
@@ -81,9 +95,13 @@
             this.logger = logger;
             StepIndicator.StepsSource = appointmentFlowData.AppointmentSteps;
             StepIndicator.CurrentStep = currentStep;
-            // Runs last because it needs the controls from InitializeComponent and the stored flow
-            // data.
+            // Runs after the assignments above because it needs the controls from
+            // InitializeComponent and the stored flow data.
             InitAppointmentDate();
+            // Hooked up only now, so that loading the stored repeat days does not count as a pick
+            // by the user.
+            DayOfWeekComboBox.SelectionChanged += DayOfWeekComboBox_SelectionChanged;
+            DayOfMonthComboBox.SelectionChanged += DayOfMonthComboBox_SelectionChanged;
         }
 
         private void StartDateDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e) {
@@ -93,8 +111,47 @@
                 if (SingleRadioButton.IsChecked == true && StartDateDatePicker.SelectedDate < DateTime.Today) {
                     StartDateDatePicker.SelectedDate = DateTime.Today;
                 }
-            }
-        }
+                // Comes after the correction above, so the repeat days never show a rejected date.
+                ApplyStartDateToRepeatDays();
+            }
+        }
+
+        /// <summary>
+        /// Copies the weekday and the day of the month of the picked start date into those repeat
+        /// controls that still follow it. Example: 13 March 2025 selects Thursday and day 13.
+        /// Without a picked date, both controls keep their values.
+        /// </summary>
+        private void ApplyStartDateToRepeatDays() {
+            if (StartDateDatePicker.SelectedDate is not DateTime startDate) {
+                return;
+            }
+            // Both assignments can raise SelectionChanged. The handlers below ignore that, because
+            // the new selection matches the start date.
+            if (weekdayFollowsStartDate) {
+                DayOfWeekComboBox.SelectedValue = startDate.DayOfWeek;
+            }
+            if (monthDayFollowsStartDate) {
+                DayOfMonthComboBox.SelectedIndex = startDate.Day - 1;
+            }
+        }
+
+        private void DayOfWeekComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            // A weekday that differs from the start date can only be the user's own choice. With no
+            // start date, the comparison with null counts as different too.
+            if (DayOfWeekComboBox.SelectedValue is DayOfWeek dayOfWeek
+                && StartDateDatePicker.SelectedDate?.DayOfWeek != dayOfWeek) {
+                weekdayFollowsStartDate = false;
+            }
+        }
+
+        private void DayOfMonthComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            // Same rule as for the weekday, applied to the day of the month.
+            if (DayOfMonthComboBox.SelectedItem is MonthDateHelper.MonthDayModel item
+                && StartDateDatePicker.SelectedDate?.Day != item.Day) {
+                monthDayFollowsStartDate = false;
+            }
+        }
+
         private void StartDateDatePicker_PreviewKeyDown(object sender, KeyEventArgs e) {
             // Space or Enter opens or closes the calendar drop-down from the keyboard.
             if (e.Key == Key.Space || e.Key == Key.Enter) {
@@ -117,7 +174,8 @@
                 var earliestTime = DateTime.Now.AddHours(2);
                 if (currentSetting.CompareTo(earliestTime) < 0) {
                     // Setting the date raises StartDateDatePicker_SelectedDateChanged again. That
-                    // handler leaves it alone, because earliestTime is never before today.
+                    // handler leaves the date alone, because earliestTime is never before today,
+                    // and moves the repeat days that still follow the start date.
                     StartDateDatePicker.SelectedDate = earliestTime.Date;
                     HourComboBox.SelectedItem = earliestTime.Hour;
                     MinuteComboBox.SelectedItem = earliestTime.Minute;
@@ -126,7 +184,10 @@
         }
 
         private void InitAppointmentDate() {
-            if (appointmentFlowData.AppointmentData.StartDate == null) {
+            // Read before the default start is written back, because after that a new appointment
+            // looks the same as a stored one.
+            var isNewAppointment = appointmentFlowData.AppointmentData.StartDate == null;
+            if (isNewAppointment) {
                 // A missing start becomes ten minutes from now and is written back into
                 // AppointmentData. Example: opened at 10:00, the start is 10:10. Pressing Next at
                 // 10:00:30 compares it with 10:09:30 and passes, but after 10:01 it fails the
@@ -142,8 +203,18 @@
             DayOfWeekComboBox.SelectedValue = appointmentFlowData.AppointmentData.WeeklyRepeat.DayOfWeek;
             MonthIntervalComboBox.SelectedValue = appointmentFlowData.AppointmentData.MonthlyRepeat.MonthInterval;
             // A Day of 1 selects index 0. A Day of 0 gives -1, which leaves the combo box with
-            // nothing selected.
+            // nothing selected unless the day follows the start date below.
             DayOfMonthComboBox.SelectedIndex = appointmentFlowData.AppointmentData.MonthlyRepeat.Day - 1;
+
+            // A stored repeat day is kept only when the appointment really repeats by it. The day
+            // of an unused rule follows the start date, and so do both days of a new appointment.
+            // This is decided before the radio buttons are set, because checking
+            // SingleRadioButton can still move the start date.
+            weekdayFollowsStartDate = isNewAppointment
+                || appointmentFlowData.AppointmentData.Repeat != RepeatPolicy.Week;
+            monthDayFollowsStartDate = isNewAppointment
+                || appointmentFlowData.AppointmentData.Repeat != RepeatPolicy.Month;
+            ApplyStartDateToRepeatDays();
 
             switch (appointmentFlowData.AppointmentData.Repeat) {
                 case RepeatPolicy.Single:
